The command-line reader turns the value after the separator into a number in four places, and they do not agree. Float values for preferences and tilt are read with the invariant culture, so '0.6' means the same on every machine. Whole numbers for 'truck=' and 'hit:' use the machine's current culture. A test such as 'hit:-5' can therefore read differently, or fail, depending on where it runs. All numeric values should be read one way, independent of locale, with that rule stated once. Whole numbers must still reject fractions.

Every action or setting is split into `word` at the first '=', ':' or '.', and `word[1]` is whatever follows. Four branches turn that text into a number. The 'truck' setting and the 'hit' action call `int.Parse(word[1])`. The preference fallback and the 'tilt' action call `float.Parse(word[1], CultureInfo.InvariantCulture)`. A comment on the preference branch explains that the invariant culture is there so '0.6' parses the same under any locale.

The same worry applies to the two integer calls, but they don't follow it. `int.Parse` without a format provider uses the current culture's number format. For the digits in 'truck=2' or 'hit:40' that makes no difference. Some cultures, though, probably define a negative sign other than the ASCII hyphen-minus. Under such a culture 'hit:-5' would throw a FormatException instead of setting the health to -5. The rule lives in a comment beside one call, so whoever adds the next numeric action has to notice it and copy the culture argument by hand.

I want one place that says how a value is read, and the four branches should call it. I'll add two small static helpers next to `run`. `number` returns a float and `whole` returns an int. Both pass `CultureInfo.InvariantCulture`. The comment about '0.6' moves from the preference branch onto the helpers. That branch keeps only the sentence saying every other key becomes a float preference. The comment beside the tilt branch still describes what happens and stays as it is.

One shortcut would be a single float helper whose result is cast to int for the two integer uses. I reject it because it changes what is accepted. Today 'hit:1.5' throws from `int.Parse`. A cast would silently turn it into a hit that leaves 1 health. Keeping a separate integer helper preserves that rejection. The integer parse keeps its default number style and only gains the invariant provider. I also considered making the helpers take the whole `word` array. Passing `word[1]` keeps each call site showing plainly which part it reads, and it leaves missing-value handling where it is today.

Here are some examples under both versions. 'tilt:0.3' sets `Input.acceleration` to (0.3, 0, 0) before the change and after it, because the float path already used the invariant culture. 'money=1500' stores 1500 as a float preference either way. 'hit:-5' on a machine whose culture uses a different minus sign currently fails inside `int.Parse`. With the new helper it sets `vehicleHealth` to -5 and then calls `vehicleWasHit`. 'truck=3' sets `splashScreenScript.activeTruck` to 3 in both versions.

The failure cases stay the same. An action with no value, such as a bare 'hit', still throws IndexOutOfRangeException. `word[1]` is evaluated at the call site before the helper runs, so the exception comes from the same expression as before. A non-numeric value still throws FormatException from the same parse method. The only behavioural difference is for integer text that the current culture would read differently from the invariant one. That is the inconsistency the task asks me to remove, and on an invariant or ordinary English-style culture nothing changes.

No other part of the file parses numbers. 'exit' uses `word[1]` as an object name, and 'scene=' passes it straight to `LoadSceneAsync`. Neither is touched. Order of evaluation is unchanged in the 'hit' branch: the health is still assigned before `vehicleWasHit` runs, as its comment promises. The public `run` and `Main` signatures stay the same. The tests call `unityHost.run(args)` with their own actions, so they keep compiling and get the same output for every value they pass today.

A test should fix the negative-number case: running 'scene=Level1' followed by 'hit:-5' should print the health text the controller derives from -5 rather than throwing. That test should ideally run with the current culture set to one whose negative sign is not the ASCII hyphen, so that it actually distinguishes the two behaviours. A second check should confirm that 'hit:1.5' still throws. That guards against anyone later merging the helpers into a single float parse.

@@ -56,7 +56,7 @@
                 {
                     // playerScript.Awake reads this when a level builds, so it must come before
                     // that level loads.
-                    splashScreenScript.activeTruck = int.Parse(word[1]);
+                    splashScreenScript.activeTruck = whole(word[1]);
                 }
                 else if (word[0] == "scene")
                 {
@@ -66,9 +66,8 @@
                 }
                 else
                 {
-                    // Every other key becomes a float preference. The invariant culture makes
-                    // '0.6' parse the same under any locale.
-                    PlayerPrefs.SetFloat(word[0], float.Parse(word[1], CultureInfo.InvariantCulture));
+                    // Every other key becomes a float preference.
+                    PlayerPrefs.SetFloat(word[0], number(word[1]));
                 }
                 continue;
             }
@@ -89,7 +88,7 @@
             else if (word[0] == "tilt")
             {
                 // Only x is set, so 'tilt:0.3' gives (0.3, 0, 0) for a single frame.
-                Input.acceleration = new Vector3(float.Parse(word[1], CultureInfo.InvariantCulture), 0, 0);
+                Input.acceleration = new Vector3(number(word[1]), 0, 0);
             }
             else if (word[0] == "exit")
             {
@@ -100,7 +99,7 @@
             {
                 // Health is set before vehicleWasHit runs, so 'hit:0' is a hit that leaves zero
                 // health.
-                level.GetComponent<levelController>().vehicleHealth = int.Parse(word[1]);
+                level.GetComponent<levelController>().vehicleHealth = whole(word[1]);
                 level.GetComponent<levelController>().vehicleWasHit();
             }
             else if (pressed == null || pressed.GetComponent<Button>()?.interactable == false)
@@ -119,6 +118,25 @@
         // Completes a load requested after the last frame. With no actions at all, this is what
         // builds LevelSelect.
         load();
+    }
+
+    /// <summary>
+    /// Reads the value after the separator as a float. The invariant culture makes '0.6' parse
+    /// the same under any locale.
+    /// </summary>
+    static float number(string value)
+    {
+        return float.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the value after the separator as a whole number, with the same invariant culture as
+    /// number, so '-5' reads the same under any locale. A fraction such as '1.5' is still
+    /// rejected rather than truncated.
+    /// </summary>
+    static int whole(string value)
+    {
+        return int.Parse(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
